Saving foreign-currency details and updating DU_NO and DU_CO are separate writes today, each standing on its own. If a later detail or the balance update fails, the details already written stay in CHITIET_NTE and no longer agree with the balance. An update whose ID matches no row also passes silently.

We need a way to save a set of CHITIET_NTE records together with the DU_NO and DU_CO of one row, so that everything is kept or nothing is. A missing balance row must count as a failure. Existing calls must keep behaving as they do now.

The class offers two writes that belong to the same piece of work. CHITIET_NTE_xuly sends one record to proc_CHITIET_NTE_Xuly, and Update_NOCO sets DU_NO and DU_CO on one row of the table named by mau. Each opens the connection through CommonFunctions.openConn and builds a SqlCommand from a text and a connection only. Neither command carries a transaction, so whatever a call writes is final once that call returns, and nothing a later call does can take it back.

That leaves a gap whenever a set of details changes the balance. The Bean side passes a single chitiet_nte and a connection to CHITIET_NTE_xuly, so several details mean several independent calls, with the balance as yet another. A deadlock, a timeout or a dropped connection halfway leaves some details stored and the balance old. The exception reaches the caller, but by then the caller has no means of undoing the earlier calls.

There is a quieter version of the same fault in Update_NOCO. It ignores what ExecuteNonQuery returns and is declared void, so an ID that matches nothing looks exactly like a successful update. For a standalone call I leave that alone, because a caller may depend on it. For a combined save it cannot be ignored: details without their balance are precisely the state I want to rule out.

Take two details to save, with mau "SO_DU", id 7, du_no 1500 and du_co 0, and suppose SO_DU has no row 7. Under the present lines the two procedure calls run and their rows stay, then the update touches 0 rows, the 0 is dropped, and the method returns normally. With the combined save, both procedure calls run inside one transaction, the update reports 0, an InvalidOperationException naming ID 7 and SO_DU is thrown, and the rollback removes both details.

For a second case, let the row exist but let the second detail fail in the procedure. Today the first detail remains in the table, and the balance update is either never reached or made against half the details, depending on the caller. In the new method the SqlException from the second call leaves the loop, the transaction is rolled back, and the same exception goes on to the caller. Neither detail survives and the balance is never touched.

I put the transaction inside this class instead of asking callers to begin one and pass it in. A caller cannot simply call BeginTransaction on the connection and then use the present methods, because SqlClient refuses to execute a command that has no Transaction set while the connection has a local one pending. Making the existing methods public with a transaction argument would work, but every caller would then have to get commit, rollback and disposal right. One method that owns the whole sequence is harder to misuse.

TransactionScope is the other candidate. It needs a reference to System.Transactions, which nothing here uses, and it only takes effect if the connection is opened or enlisted inside the scope. The connection arrives from outside and may already be open, so a scope could silently protect nothing. An explicit SqlTransaction on the given connection has no such trap.

To avoid two copies of the parameter lists, the body of each write moves into a private overload that takes a SqlTransaction, and the public methods open the connection and pass null. A SqlCommand constructed with a null transaction is the same as one constructed without it, so existing callers get the same command, the same return value and the same exceptions. The private overloads deliberately do not call openConn. I expect it only opens a closed connection, but if it ever closed and reopened one, calling it per record would destroy the running transaction, so it is called once before BeginTransaction.

The row check compares with 0 and nothing else. ExecuteNonQuery gives -1 when the server has NOCOUNT switched on, and treating that as a missing row would reject good saves. For the details I do not judge the returned count at all, because the procedure may well set NOCOUNT ON and its -1 would say nothing about success. The new method therefore returns how many records it handed to the procedure, which is a number it knows for certain. An empty set is allowed: only the balance is updated and the result is 0.

Rollback needs care as well. If the connection has broken, or the server has already ended the transaction after a severe error, Rollback itself throws, and that second exception would hide the real cause. I swallow it in an inner catch and then rethrow the first one, which keeps the promise in the header comment that exceptions pass through unchanged. Disposing the transaction sits in a finally, while the connection is left open for its owner, as the other methods leave it.

One thing still has to be checked against the database: how proc_CHITIET_NTE_Xuly handles transactions of its own. If it begins and commits internally, it simply nests and the outer transaction still decides. If it rolls back internally, SQL Server reports a transaction count mismatch as an error, which leads to the same rollback path. If it signals failure only through a return code, nothing here would notice, and that is equally true of the single-record call today. Locks are also held until the commit, so callers should prepare all the records beforehand.

Tests need a real database, since the value lies in what remains stored. One should save two details and a balance and find all of them, with a result of 2. One should use an ID that does not exist, expect InvalidOperationException and find no new details. One should make the second record fail and confirm that the first is gone, the balance is unchanged and the SqlException is the one that arrives. A last one should call CHITIET_NTE_xuly and Update_NOCO on their own, including Update_NOCO with an unknown ID, to pin that it still returns quietly.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads CHITIET_NTE records and updates the DU_NO and DU_CO columns of a table named by
  * the caller, on a connection passed in and opened through CommonFunctions.openConn. Writes go
- * through the stored procedure proc_CHITIET_NTE_Xuly. Reads filter on account, Ma_dt, NOCO and
+ * through the stored procedure proc_CHITIET_NTE_Xuly. Records and the DU_NO and DU_CO of one row
+ * can also be saved together in a single transaction. Reads filter on account, Ma_dt, NOCO and
  * isPublic. Every method rethrows exceptions unchanged.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MIVAVEL.Dal
@@ -17,15 +19,22 @@
 
       
         /// <summary>
-        /// The connection is opened and the command built before the try block, so a failure there
-        /// never reaches the finally. Once inside the try, the command is disposed whether the
-        /// procedure succeeds or throws.
+        /// Saves one record on its own, outside any transaction.
         /// </summary>
         public int CHITIET_NTE_xuly(Bean.CHITIET_NTE chitiet_nte,SqlConnection conn)
         {
+            CommonFunctions.openConn(conn);
+            return CHITIET_NTE_xuly(chitiet_nte, conn, null);
+        }
 
-            CommonFunctions.openConn(conn);
-            SqlCommand comm = new SqlCommand("proc_CHITIET_NTE_Xuly", conn);
+        /// <summary>
+        /// Expects an open connection; tran may be null. The command is built before the try
+        /// block, so a failure there never reaches the finally. Once inside the try, the command
+        /// is disposed whether the procedure succeeds or throws.
+        /// </summary>
+        private int CHITIET_NTE_xuly(Bean.CHITIET_NTE chitiet_nte,SqlConnection conn,SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand("proc_CHITIET_NTE_Xuly", conn, tran);
             comm.CommandType = CommandType.StoredProcedure;
             try
             {
@@ -57,6 +66,53 @@
 
 
 
+
+        /// <summary>
+        /// Saves the records and the DU_NO and DU_CO of one row of table mau in one transaction:
+        /// either everything is kept or nothing is. Returns the number of records handed to the
+        /// procedure. Throws InvalidOperationException if mau has no row with the given ID.
+        /// </summary>
+        public int CHITIET_NTE_xuly_NOCO(IEnumerable<Bean.CHITIET_NTE> ds_chitiet,string mau,int id,decimal du_no,decimal du_co,SqlConnection conn)
+        {
+            // Opened once, before the transaction starts; the steps below must not reopen it.
+            CommonFunctions.openConn(conn);
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                int so_dong = 0;
+                foreach (Bean.CHITIET_NTE chitiet_nte in ds_chitiet)
+                {
+                    CHITIET_NTE_xuly(chitiet_nte, conn, tran);
+                    so_dong++;
+                }
+
+                // Only 0 means that no row matched; -1 is reported when NOCOUNT is ON.
+                if (Update_NOCO(mau, id, du_no, du_co, conn, tran) == 0)
+                {
+                    throw new InvalidOperationException("No row with ID " + id + " in " + mau + "; nothing was saved.");
+                }
+
+                tran.Commit();
+                return so_dong;
+            }
+            catch
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction. The first exception is
+                    // the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
 
         public DataTable LoadCHITIET_NTE(string so_tk, string ma_dt, string noco, bool ispublic,SqlConnection conn)
         {
@@ -90,17 +146,25 @@
 
         public void Update_NOCO(string mau,int id,decimal du_no,decimal du_co,SqlConnection conn)
         {
+            CommonFunctions.openConn(conn);
+            Update_NOCO(mau, id, du_no, du_co, conn, null);
+        }
+
+        /// <summary>
+        /// Expects an open connection; tran may be null. Returns the affected-row count.
+        /// </summary>
+        private int Update_NOCO(string mau,int id,decimal du_no,decimal du_co,SqlConnection conn,SqlTransaction tran)
+        {
             try
             {
-                CommonFunctions.openConn(conn);
                 // A table name cannot be a parameter, so mau is bracket-quoted with each ]
                 // doubled; for example, mau "A]B" becomes [A]]B]. A null mau is treated as an
                 // empty string. The row is chosen by ID.
-                SqlCommand cmd = new SqlCommand("Update [" + (mau ?? string.Empty).Replace("]", "]]") + "] SET DU_NO =@DU_NO, DU_CO=@DU_CO Where ID =@ID", conn);
+                SqlCommand cmd = new SqlCommand("Update [" + (mau ?? string.Empty).Replace("]", "]]") + "] SET DU_NO =@DU_NO, DU_CO=@DU_CO Where ID =@ID", conn, tran);
                 cmd.Parameters.AddWithValue("@ID", id);
                 cmd.Parameters.AddWithValue("@DU_NO",du_no);
                 cmd.Parameters.AddWithValue("@DU_CO",du_co);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch
             {
